The achievement dictionary reader picks each entry's subclass with a hard-coded switch over the type byte. If a type has no case, the reader stores a null value under the key and leaves the body unread. Every later key, type and body is then read from the wrong bytes, and nothing reports the cause. The writer also happily writes entries that can never be read back. The type-to-reader mapping should be one table that new achievement kinds can join without editing this class. Entries of an unknown type should be refused clearly, naming the key and type, on both writing and reading. The byte layout must stay exactly as it is.

Today a dictionary of achievements is written as an int count followed by one entry per achievement. Each entry is the key string, one byte holding the achievement type, and then the body that the most derived Serialize override produces. DeserializeDictionary reverses this. It reads the count, then for each entry reads the key and the type byte and switches on the type to call one of ten concrete constructors, which consume the body from the shared stream.

The weakness is in the switch's silent fall-through, and the existing comment admits it. When the type byte matches no case, `a` stays null. The key is added with a null value, and nothing consumes the body. The next iteration calls GetString for a key while the stream sits on the first string of the unread body, which is that achievement's AchievementDesc. The type byte for the "next" entry then comes from the first byte of the encoded AchievementID, and so on. The failure shows up later as a garbage key, a wrong subclass, an exception deep inside some constructor, or a dictionary of nonsense. None of these names the entry that actually caused it. The format has no length prefix for a body, so no reader can skip an entry it does not understand. Reading past an unknown type is impossible, and the only honest response is to stop right there with a clear message.

There is a matching gap on the write side. SerializeDictionary writes any AchievementType it is given, cast to a byte. An entry whose type has no reader is written happily. The data looks fine until someone tries to read it back, so the mistake surfaces far from where it was made. Checking on write means the bad entry is refused at the point where the key is still known and nothing has been returned yet.

The second part of the need is extension. Adding a new achievement kind now means editing this abstract base class so that it knows every subclass constructor. I want the mapping from type to reader to be a table. The eleven existing pairs go in as defaults, and a public registration method lets a new subclass add itself. HeroLevelUp and Gear both keep pointing at HeroImprovementAchievement, as the switch does today. With one table, the reader and the write-side check consult the same source of truth, so they cannot drift apart the way a switch and a separate "known types" list could.

I considered keeping the switch and simply adding a default case that throws. That fixes the silent misalignment but leaves two problems. The write side would still need its own duplicate list of supported types, and extension would still mean editing this class. I also considered checking, after construction, that the body's own AchievementType matches the selector byte. It would catch some misalignment, but I cannot be sure every subclass constructor reads the base fields in a way that sets that property. A wrong assumption there would reject valid data, so I leave it out.

The registry is a private static Dictionary from AchievementType to Func<ByteStream, BaseAchievement>, initialised with the existing pairs. Func comes from System, which the file already imports, so no new using is needed. Registration replaces any earlier entry for the same type, which lets a program override a default reader if it must. Registration can happen while another thread reads a dictionary, so a small lock object guards the table. Readers copy the delegate out under the lock and call it outside, so a slow body read never holds the lock.

Registration also validates. A null factory is rejected. The type's numeric value must lie between byte.MinValue and byte.MaxValue, because SerializeDictionary narrows it to one byte and the existing Serialize comment already warns that enum values must fit in 0 to 255. I use Convert.ToInt64 on the enum value so the check works whatever the enum's underlying type is. With that rule in place, every registered type survives the byte round trip. The write-side registration check therefore also protects against silent truncation of the selector byte.

A private helper does the lookup for DeserializeDictionary. It takes the type, the stream and the key, and it throws InvalidOperationException for a missing type. The message names the key and the type and says the rest of the stream cannot be read. The helper also refuses a factory that returns null. Otherwise a careless registration would bring back exactly the null entries this change removes. A public query tells whether a type has a reader, and SerializeDictionary uses it before writing each entry.

The byte layout does not change at all: count, then key, type byte and body for each entry. Every existing type still reaches the same constructor with the stream at the same position, so any data written before still reads identically. Serialize and Deserialize on the instances are untouched.

What callers notice is limited to the broken cases. DeserializeDictionary no longer returns a dictionary containing null values. For a type without a reader, it throws at that entry instead of returning misaligned data or failing somewhere unrelated. The partly filled dictionary is local, so nothing half-built escapes. SerializeDictionary now throws InvalidOperationException for an entry whose type has no reader. Before, it produced bytes that could not be read back. Because the byte stream is local, nothing partial is returned. The program loads its achievements through DeserializeDictionary and later serializes that same dictionary. Everything loaded came through registered readers, so that round trip is unaffected. A repeated key still makes Add throw, exactly as before, and a null value in the input dictionary still fails when its type is read.

Take a stream with a count of 1, the key "a", the Kill type byte and a valid Kill body. Under the present lines, the switch builds a KillAchievement. Under the new lines, the table lookup builds the same KillAchievement from the same bytes, and the result is identical.

Now take a count of 2 where the first entry has key "a" and a type byte of 200, which has no case in the switch. Under the present lines, "a" maps to null. The second iteration reads the body's AchievementDesc as a key and the first byte of the encoded AchievementID as a type, and then continues in misalignment. Under the new lines, the read stops at entry "a" with an InvalidOperationException naming "a" and type 200.

Several comments become false and need mending. The file header says the type byte picks a concrete constructor. It now looks up a registered reader, and unknown types are refused on both sides. The class summary should say that new subclasses must be registered. The SerializeDictionary summary should mention the new refusal, and the DeserializeDictionary summary should say that an unregistered type throws. The comment above the old switch, which describes null entries and misalignment, goes away with the switch. The comment on Add keeps only its true half about repeated keys.

A test should pin down several things. First, a round trip of a dictionary holding one achievement of every default type gives the same keys and the same runtime subclasses, and the serialized bytes match what the switch-based version produced. Second, a stream with an unregistered type byte makes DeserializeDictionary throw with the key in the message rather than return a null value. Third, SerializeDictionary throws for a dictionary entry whose type has no reader. Fourth, registration rejects a null factory and a value outside the byte range. Finally, a registered custom factory is used for its type, and a factory that returns null is refused on read.

@@ -2,8 +2,9 @@
  * Achievement definitions are turned into bytes and back field by field, with no markers between
  * fields, so the writer and reader here must list the same fields in the same order and widths.
  * The dictionary helpers wrap each achievement in an entry of key string, type byte and body. On
- * reading, that type byte picks which concrete constructor receives the stream, and that
- * constructor then consumes the body.
+ * reading, that type byte looks up the reader registered for the type, which receives the stream
+ * and consumes the body. A body has no length prefix and cannot be skipped, so a type without a
+ * registered reader is refused both when writing and when reading a dictionary.
  */
 using LegendaryLibrary.Models.General.SocialData;
 using System;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Common fields for achievement definitions. Subclasses override Serialize and Deserialize,
     /// and the type byte written by SerializeDictionary decides which subclass is built on read.
+    /// A subclass for a type that has no default reader must be registered with
+    /// RegisterAchievementType before its entries can be written or read as a dictionary.
     /// </summary>
     public abstract class BaseAchievement
     {
@@ -28,6 +31,87 @@
         }
 
         #endregion Constructors
+
+        #region Type Registry
+
+        // Guards Factories, since a type may be registered while another thread reads a dictionary.
+        private static readonly object FactoriesLock = new object();
+
+        // Maps the type byte of a dictionary entry to the reader that consumes its body.
+        // HeroLevelUp and Gear both map to HeroImprovementAchievement.
+        private static readonly Dictionary<AchievementType, Func<ByteStream, BaseAchievement>> Factories =
+            new Dictionary<AchievementType, Func<ByteStream, BaseAchievement>> {
+                { AchievementType.Kill, stream => new KillAchievement(stream) },
+                { AchievementType.Progress, stream => new ProgressAchievement(stream) },
+                { AchievementType.SpendMoney, stream => new SpendMoneyAchievement(stream) },
+                { AchievementType.HeroLevelUp, stream => new HeroImprovementAchievement(stream) },
+                { AchievementType.Gear, stream => new HeroImprovementAchievement(stream) },
+                { AchievementType.LearnSkill, stream => new LearnSkillAchievement(stream) },
+                { AchievementType.UpgradeAnItem, stream => new UpgradeAnItemAchievement(stream) },
+                { AchievementType.Survival, stream => new SurvivalAchievement(stream) },
+                { AchievementType.RankUp, stream => new RankUpAchievement(stream) },
+                { AchievementType.RecruitAHero, stream => new RecruitAHeroAchievement(stream) },
+                { AchievementType.Unlock, stream => new UnlockAchievement(stream) }
+            };
+
+        /// <summary>
+        /// Registers the reader for dictionary entries of the given type, replacing any earlier
+        /// reader for that type. The reader gets the stream at the first body byte and must
+        /// consume exactly the body. The type must fit in one byte, since SerializeDictionary
+        /// writes it that way.
+        /// </summary>
+        public static void RegisterAchievementType(AchievementType achievementType, Func<ByteStream, BaseAchievement> factory) {
+            if (factory == null) {
+                throw new ArgumentNullException("factory");
+            }
+
+            long value = Convert.ToInt64(achievementType);
+            if (value < byte.MinValue || value > byte.MaxValue) {
+                throw new ArgumentOutOfRangeException("achievementType", achievementType,
+                    "Achievement types are written as a single byte and must lie between 0 and 255.");
+            }
+
+            lock (FactoriesLock) {
+                Factories[achievementType] = factory;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether entries of the given type can be written and read as a dictionary.
+        /// </summary>
+        public static bool IsAchievementTypeRegistered(AchievementType achievementType) {
+            lock (FactoriesLock) {
+                return Factories.ContainsKey(achievementType);
+            }
+        }
+
+        /// <summary>
+        /// Reads one body with the reader registered for the type. An unregistered type throws,
+        /// since its body cannot be skipped and nothing after it could be read correctly.
+        /// </summary>
+        private static BaseAchievement CreateAchievement(AchievementType achievementType, ByteStream bs, string key) {
+            Func<ByteStream, BaseAchievement> factory;
+            lock (FactoriesLock) {
+                Factories.TryGetValue(achievementType, out factory);
+            }
+
+            if (factory == null) {
+                throw new InvalidOperationException(string.Format(
+                    "Achievement '{0}' has type {1}, which has no registered reader; the rest of the stream cannot be read.",
+                    key, achievementType));
+            }
+
+            BaseAchievement achievement = factory(bs);
+            if (achievement == null) {
+                throw new InvalidOperationException(string.Format(
+                    "The reader registered for type {0} returned no achievement for '{1}'.",
+                    achievementType, key));
+            }
+
+            return achievement;
+        }
+
+        #endregion Type Registry
 
         #region Properties
 
@@ -121,13 +205,21 @@
 
         /// <summary>
         /// Layout is an int count, then for each entry the key string, the type byte and the body.
-        /// An empty dictionary writes only the count.
+        /// An empty dictionary writes only the count. An entry whose type has no registered reader
+        /// throws InvalidOperationException and nothing is returned, since that entry could never
+        /// be read back.
         /// </summary>
         public static byte[] SerializeDictionary(Dictionary<string, BaseAchievement> dictionary) {
             var bs = new ByteStream();
 
             bs.AddInt32(dictionary.Count);
             foreach (KeyValuePair<string, BaseAchievement> achievement in dictionary) {
+                if (!IsAchievementTypeRegistered(achievement.Value.AchievementType)) {
+                    throw new InvalidOperationException(string.Format(
+                        "Achievement '{0}' has type {1}, which has no registered reader and could not be read back.",
+                        achievement.Key, achievement.Value.AchievementType));
+                }
+
                 bs.AddString(achievement.Key);
                 // The type byte is written ahead of the body so DeserializeDictionary can choose
                 // the subclass before reading that body.
@@ -141,9 +233,10 @@
         }
 
         /// <summary>
-        /// Reads the layout written by SerializeDictionary. Each concrete constructor gets the same
+        /// Reads the layout written by SerializeDictionary. Each registered reader gets the same
         /// stream and starts reading at the first body byte, so the entries are consumed one after
-        /// another.
+        /// another. An entry whose type has no registered reader throws InvalidOperationException
+        /// naming its key, instead of leaving the stream misaligned for the entries after it.
         /// </summary>
         public static Dictionary<string, BaseAchievement> DeserializeDictionary(ByteStream bs) {
             var dictionary = new Dictionary<string, BaseAchievement>();
@@ -154,47 +247,11 @@
                 // The selector is taken from the stream before any constructor runs, which leaves
                 // the stream positioned at the body's first string.
                 var achievementType = (AchievementType)bs.GetByte();
-                BaseAchievement a = null;
-
-                // HeroLevelUp and Gear both map to HeroImprovementAchievement. An unlisted type
-                // leaves a null entry and does not consume the body, so every read after it goes
-                // out of alignment.
-                switch (achievementType) {
-                    case AchievementType.Kill:
-                        a = new KillAchievement(bs);
-                        break;
-                    case AchievementType.Progress:
-                        a = new ProgressAchievement(bs);
-                        break;
-                    case AchievementType.SpendMoney:
-                        a = new SpendMoneyAchievement(bs);
-                        break;
-                    case AchievementType.HeroLevelUp:
-                    case AchievementType.Gear:
-                        a = new HeroImprovementAchievement(bs);
-                        break;
-                    case AchievementType.LearnSkill:
-                        a = new LearnSkillAchievement(bs);
-                        break;
-                    case AchievementType.UpgradeAnItem:
-                        a = new UpgradeAnItemAchievement(bs);
-                        break;
-                    case AchievementType.Survival:
-                        a = new SurvivalAchievement(bs);
-                        break;
-                    case AchievementType.RankUp:
-                        a = new RankUpAchievement(bs);
-                        break;
-                    case AchievementType.RecruitAHero:
-                        a = new RecruitAHeroAchievement(bs);
-                        break;
-                    case AchievementType.Unlock:
-                        a = new UnlockAchievement(bs);
-                        break;
-                }
-
-                // Add throws on a repeated key and ends the read there. An unlisted type still
-                // adds the key, with a null value.
+                // The registered reader consumes the whole body. An unregistered type throws here
+                // rather than leaving the stream misaligned for every later entry.
+                BaseAchievement a = CreateAchievement(achievementType, bs, key);
+
+                // Add throws on a repeated key and ends the read there.
                 dictionary.Add(key, a);
             }
 
